When a serializer cannot be linked, the errors hide the cause. A missing serializer method surfaces as a null-argument error from expression building. A failed search for the code generated assembly can end in a null reference, and one unloadable copy stops the search even if a good copy follows.

Linking failures should say which type, signature, file or folder is at fault, as missing-method, file-not-found or file-load exceptions. An unloadable copy found by the search should not hide a loadable one. Finding no copy at all must still give null.

I look at the two spots where linking can go wrong: GetCodeGenAssembly, which finds the code generated assembly, and CreateActions with FindMethod, which binds the delegates for a concrete type. Both do the right thing when everything is in place. When something is not, both let an unrelated exception speak for them, and the person reading it has to work back to the cause.

FindMethod is the clearest case. It returns null when no method has the wanted name and exact parameter types, and its own comment admits that building the call expression in CreateActions then fails. That failure is an ArgumentNullException about a parameter called method. It mentions neither the type being serialized, nor the method looked for, nor the reason it did not match.

Take an instance of a type Order, and suppose SerializeJson on the closed serializer type declares its second parameter as Dictionary<string, JsonObject>. The lookup asks for IDictionary<string, JsonObject> and compares with !=, so the method is passed over and null comes back. Today the result is the bare ArgumentNullException. With my change it is a MissingMethodException naming the closed serializer type, the signature with IDictionary that was wanted, and the signature with Dictionary that exists, so the mismatch can be read off the message.

I want the throw inside FindMethod and not in CreateActions. CreateActions makes two lookups, and a null check after each would repeat the same work while lacking the list of parameter types that was compared. FindMethod holds all of that already. The one thing it lacks is the type the methods came from, so I pass that in. It is a private method, and I adjust both lookups along with it.

The message has two forms, because the remedies differ. If no public static method has the name, it says so, which points at a rename or a changed visibility. If methods with the name exist, it lists their signatures, which points at a changed parameter. I print types with ToString, so generic arguments and namespaces appear; that is a little long for IDictionary, but a short name would hide exactly the sort of difference that matters here.

In GetCodeGenAssembly the first weakness is the starting folder of the search. The code takes the folder of the executing assembly, calls GetParent on it and then reads Parent. If the assembly sits at /app/Core.dll, the folder is /app, its parent is the root, and Parent of the root is null. The next use, rootFolderWhereToSearch.FullName, throws a NullReferenceException from inside the handler for the failed load, with nothing about what was being searched for.

An empty Location, as for an assembly loaded from memory, also fails there, with an argument error from the path or directory call. I treat both situations as one: there is no folder to search. The new FileNotFoundException says that loading by name failed, that the search starts two levels above the folder of this assembly, and which location was seen. For /app/Core.dll that path stands in the message. The exception from the original load goes in as the inner exception, since it is currently caught and dropped.

The second weakness is in the loop. It calls LoadFile on the first file found and breaks. If that file is for the wrong architecture or is damaged, the BadImageFormatException escapes at once. Suppose the enumeration yields x86/ first and x64/ second in a 64-bit process: today the call fails although the second copy is fine. With the new lines the first failure is noted, the second file is tried and its assembly is returned.

If every copy found fails, I throw a FileLoadException that lists each path with the type and message of its failure, and I keep the first failure as the inner exception. Throwing only the last one would be shorter, but then the answer would depend on enumeration order and the other files would go unmentioned. I catch only BadImageFormatException and IOException, which covers the file-not-found and file-load cases. Anything else, such as a security or access error, still escapes as it does now.

The case I deliberately leave alone is a search that finds no file. The present comment says the field stays null and a later call tries again. Code that calls this method may well test for null to take another route; that still has to be checked, and turning it into an exception here would be a change of contract. So my rule is that what gives null today gives null, and what throws today either throws something readable or succeeds because a later copy loads.

The throw after the loop tests both the field and the list of failures. The field is not locked, so another thread may have set it while this one was collecting failures. If so, there is a usable assembly and no reason to complain. After either new exception the field is still null unless another thread sets it, so a later call starts over, and I extend the comment to say that. The order of the search is unchanged too: the first copy that loads wins, and where the first file is good nothing differs.

The public methods SerializeByteKeys and SerializeJson both go through GetOrAdd with CreateActions, so the new MissingMethodException reaches their callers. Since CreateActions looks up both methods before it returns, a missing JSON method also stops byte key serialization. That is already so today, and splitting the pair would be a different change, so I only document the exception on both. Nothing is stored when the factory throws, so each later call for that type repeats the lookup and fails with the same message. Someone who catches ArgumentNullException for this case would notice the new type, but that seems an unlikely thing to rely on.

Tests should pin the message contents more than the wording: the serializer type, the wanted signature, and an existing overload when there is one. FindMethod is private, so a test would probably reach it by reflection with a small class whose method has a near-miss parameter. For the search, a folder holding one damaged file and one good copy should return an assembly, only damaged files should give a FileLoadException naming each of them, and an empty tree should still return null. The enumeration order is not promised, so the mixed case is best checked with the damaged file placed on either side.

@@ -50,6 +50,17 @@
         private const string CodeGenAssemblyName = "MivoRia.Hawk.Common.CodeGen";
 
         private static System.Reflection.Assembly codeGenAssembly;
+
+        /// <summary>
+        /// Returns the code generated assembly, loading it on first use.
+        /// </summary>
+        /// <returns>The assembly, or null when the search finds no copy of it.</returns>
+        /// <exception cref="System.IO.FileNotFoundException">
+        /// The assembly does not load by name, and there is no folder to search for it.
+        /// </exception>
+        /// <exception cref="System.IO.FileLoadException">
+        /// The search finds copies of the assembly, but none of them can be loaded.
+        /// </exception>
         internal static System.Reflection.Assembly GetCodeGenAssembly()
         {
             // The check and assignment are not locked, so concurrent first calls may each load the
@@ -61,27 +72,59 @@
                     // Loads by simple name first, through the normal probing rules.
                     codeGenAssembly = System.Reflection.Assembly.Load(CodeGenAssemblyName);
                 }
-                catch (System.IO.FileNotFoundException)
+                catch (System.IO.FileNotFoundException loadException)
                 {
                     //
                     // Try to find the assembly as a launcher/probing plugin module.
                     //
-                    var currentDirectory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+                    var assemblyLocation = System.Reflection.Assembly.GetExecutingAssembly().Location;
+                    // The location is empty when this assembly was loaded from memory.
+                    var currentDirectory = string.IsNullOrEmpty(assemblyLocation) ? null : System.IO.Path.GetDirectoryName(assemblyLocation);
                     // Searches from two levels above the folder of this assembly, recursively, to
-                    // reach sibling plugin folders.
-                    var rootFolderWhereToSearch = System.IO.Directory.GetParent(currentDirectory).Parent;
+                    // reach sibling plugin folders. Close to the root of a drive there is no such
+                    // folder.
+                    var rootFolderWhereToSearch = currentDirectory == null ? null : System.IO.Directory.GetParent(currentDirectory)?.Parent;
                     var fileToSearch = $"{CodeGenAssemblyName}.dll";
+                    if (rootFolderWhereToSearch == null)
+                    {
+                        throw new System.IO.FileNotFoundException(
+                            $"Cannot load the code generated assembly '{CodeGenAssemblyName}' by name, and cannot search for '{fileToSearch}': " +
+                            $"the search starts two levels above the folder of this assembly, and its location '{assemblyLocation}' has no such folder.",
+                            fileToSearch,
+                            loadException);
+                    }
+
+                    var failedFiles = new List<string>();
+                    Exception firstFailure = null;
                     foreach (var dllFile in System.IO.Directory.EnumerateFiles(rootFolderWhereToSearch.FullName, fileToSearch, System.IO.SearchOption.AllDirectories))
                     {
-                        // The first file found is used; enumeration order decides which copy wins
-                        // when several exist.
-                        codeGenAssembly = System.Reflection.Assembly.LoadFile(dllFile);
-                        break;
+                        // The first file that loads is used; enumeration order decides which copy
+                        // wins when several exist. A copy that does not load, for example one built
+                        // for another architecture, is noted and the next one is tried.
+                        try
+                        {
+                            codeGenAssembly = System.Reflection.Assembly.LoadFile(dllFile);
+                            break;
+                        }
+                        catch (Exception e) when (e is BadImageFormatException || e is System.IO.IOException)
+                        {
+                            failedFiles.Add($"'{dllFile}' ({e.GetType().Name}: {e.Message})");
+                            firstFailure = firstFailure ?? e;
+                        }
+                    }
+
+                    if (codeGenAssembly == null && failedFiles.Count > 0)
+                    {
+                        string failures = string.Join("; ", failedFiles);
+                        throw new System.IO.FileLoadException(
+                            $"None of the copies of '{fileToSearch}' found under '{rootFolderWhereToSearch.FullName}' can be loaded: {failures}",
+                            fileToSearch,
+                            firstFailure);
                     }
                 }
             }
-            // Stays null when the file is not found anywhere, and a later call then tries loading
-            // again.
+            // Stays null when the search finds no copy at all. A later call then tries loading
+            // again, as it does after one of the exceptions above.
             return codeGenAssembly;
         }
 
@@ -112,6 +155,9 @@
         /// </summary>
         /// <param name="writer">The binary writer to use.</param>
         /// <param name="instance">The object instance to serialize.</param>
+        /// <exception cref="MissingMethodException">
+        /// The serializer type for the instance lacks one of the methods to link to.
+        /// </exception>
         public static void SerializeByteKeys(BinaryWriter writer, object instance, SerializationContext context = null)
             => _dictionary.GetOrAdd(instance.GetType(), CreateActions).SerializeByteKeys(writer, instance, context);
 
@@ -121,6 +167,9 @@
         /// <param name="instance">The object instance to serialize.</param>
         /// <param name="context">The serialization context.</param>
         /// <returns>THe resulting JSON object.</returns>
+        /// <exception cref="MissingMethodException">
+        /// The serializer type for the instance lacks one of the methods to link to.
+        /// </exception>
         public static JsonObject SerializeJson(object instance, Dictionary<string, JsonObject> dictionary = null, SerializationContext context = null)
         {
             // A null instance yields a JsonObject wrapping null instead of reaching the cache,
@@ -141,10 +190,10 @@
             MethodInfo[] methods = serializerType.GetMethods(BindingFlags.Static | BindingFlags.Public);
 
 
-            MethodInfo serializerByteKeysMethodInfo = FindMethod(methods, "SerializeByteKeys", typeof(BinaryWriter), type, typeof(SerializationContext), typeof(bool));
+            MethodInfo serializerByteKeysMethodInfo = FindMethod(serializerType, methods, "SerializeByteKeys", typeof(BinaryWriter), type, typeof(SerializationContext), typeof(bool));
             // The lookup matches IDictionary<string, JsonObject> exactly, while the delegate takes
             // a Dictionary<string, JsonObject>, which is assignable to that parameter.
-            MethodInfo serializerJsonMethoInfo = FindMethod(methods, "SerializeJson", type, typeof(IDictionary<string, JsonObject>), typeof(SerializationContext), typeof(bool));
+            MethodInfo serializerJsonMethoInfo = FindMethod(serializerType, methods, "SerializeJson", type, typeof(IDictionary<string, JsonObject>), typeof(SerializationContext), typeof(bool));
 
             ParameterExpression instanceExpression = Expression.Parameter(typeof(object), "instance");
             ParameterExpression contextExpression = Expression.Parameter(typeof(SerializationContext), "context");
@@ -169,10 +218,13 @@
         /// <summary>
         /// Returns the first public static method whose name matches and whose parameter types
         /// equal the given ones exactly, in order; assignable or derived types do not count as a
-        /// match. Returns null when nothing matches, and then building the call expression in
-        /// CreateActions fails.
-        /// </summary>
-        private static MethodInfo FindMethod(MethodInfo[] methods, string name, params Type[] parametersToMatch)
+        /// match.
+        /// </summary>
+        /// <exception cref="MissingMethodException">
+        /// No method matches. The message names the declaring type, the signature looked for and
+        /// the signatures that exist under the same name.
+        /// </exception>
+        private static MethodInfo FindMethod(Type declaringType, MethodInfo[] methods, string name, params Type[] parametersToMatch)
         {
             foreach (var method in methods)
             {
@@ -199,7 +251,40 @@
                 }
             }
 
-            return null;
+            throw new MissingMethodException(DescribeMissingMethod(declaringType, methods, name, parametersToMatch));
+        }
+
+        /// <summary>
+        /// Builds the message for a failed method lookup. It tells a name that does not exist at
+        /// all from one that exists only with other parameter types.
+        /// </summary>
+        private static string DescribeMissingMethod(Type declaringType, MethodInfo[] methods, string name, Type[] parametersToMatch)
+        {
+            var existingSignatures = new List<string>();
+            foreach (var method in methods)
+            {
+                if (method.Name != name)
+                    continue;
+
+                Type[] parameterTypes = Array.ConvertAll(method.GetParameters(), parameter => parameter.ParameterType);
+                existingSignatures.Add(DescribeSignature(name, parameterTypes));
+            }
+
+            string wantedSignature = DescribeSignature(name, parametersToMatch);
+            string existing = existingSignatures.Count == 0
+                ? "No public static method has that name."
+                : "Public static methods with that name: " + string.Join("; ", existingSignatures) + ".";
+
+            return $"Cannot link the serializer type '{declaringType}': it has no public static method {wantedSignature}. {existing}";
+        }
+
+        /// <summary>
+        /// Formats a method name and its parameter types, with namespaces and generic arguments.
+        /// </summary>
+        private static string DescribeSignature(string name, Type[] parameterTypes)
+        {
+            string parameters = string.Join(", ", Array.ConvertAll(parameterTypes, type => type.ToString()));
+            return $"{name}({parameters})";
         }
     }
 }
